When a type has several public constructors, the activator always starts with the one that has the most parameters, and the type's author has no say in it. Registering one more service can therefore silently switch a class to another constructor. I want to mark a public constructor with an `ActivatorConstructor` attribute so that only this one is used. If it cannot be supplied, or leaves a given argument unused, creation should fail rather than fall back to another constructor. Marking more than one public constructor should be an error. Types without the mark must behave exactly as they do now.

The present rule for choosing a constructor is purely mechanical. `CreateInstance` sorts the public constructors by descending parameter count, checks that there is at least one, and walks through them in that order, using the first whose every parameter can be supplied. Nothing on the type itself can influence this, so the class author's intent never enters the decision.

That becomes awkward because "can be supplied" depends on what happens to be registered. Take a class with the constructors `(IClock)` and `(IClock, ICache)`. While only `IClock` is registered and `ICache` has no default, the one-parameter constructor runs. Once somebody registers `ICache` for an unrelated reason, the two-parameter one is tried first, fits, and is used. The class has not changed, yet it is built differently.

Two further cases follow from the same rule. If two constructors have the same number of parameters, the sort keeps them in the order reflection returned them, which is not something an author should rely on. And since exceptions thrown while resolving are deliberately not caught, a long constructor with a circular dependency ends the whole call before a shorter, perfectly usable one gets its turn.

I want the choice to sit on the constructor, as an attribute. The alternative is to let the caller say which constructor to take, for instance through an extra parameter. However, the service collection extensions call `CreateInstance` with just a provider and a type, plus the wrapped instance for decorators, so every registration method would have to grow a matching option. The knowledge also belongs to the class: whoever writes the constructors knows which one is meant for the container, and the mark then holds for every registration of that type.

The next question is whether the mark means "try this first" or "use only this". Trying it first would need little more than a second sort key, but it would bring back the surprise I want to remove: a missing registration would quietly send creation to another constructor. I therefore narrow the candidates to the marked constructor alone. When it does not fit, the loop simply ends and the existing `ResolveFailedException` is thrown, naming the missing parameter type if there is one and the instance type otherwise.

With `(IClock)` marked and both `IClock` and `ICache` registered, the sorted array still holds two constructors, but the selection returns an array of one and the loop only ever sees `(IClock)`. If `IClock` is not registered either, and the parameter has no default value, the exception names `IClock`. For the same class without a mark, the selection hands back the very array it was given, so the order of attempts and the outcome stay as they are.

The given arguments need a deliberate decision. The check that every argument has been used applies to each constructor, and I keep it for a marked one too. Consider a decorator with constructors `(IService inner, ILogger log)` and `(ILogger log)`, created with the wrapped service as its single argument. Today the first one is tried and takes the argument. If the author marks the second, its parameter can be supplied, but `argumentUsed` is still `{ false }`, so it does not fit and creation fails with the decorator type in the exception. That beats a decorator that silently loses the object it should wrap, and I say so in the comment beside the check.

Marking two public constructors is a mistake in the type, and picking the longer one would hide it. The method already has a way to report a type it cannot work with: the `Guard.State.IsTrue` call for a type without public constructors. I use the same guard with its own message, so both problems surface in the same manner. The attribute usage rules already stop anyone from putting the mark twice on one constructor, but they cannot limit it to one constructor per type, so the runtime check is needed.

Only public constructors are considered, and that does not change. A mark on an internal or private constructor therefore has no effect. Turning it into a way to reach non-public constructors would be a much larger promise than this feature needs, so the remarks on the attribute state the limit. Constructors are not inherited either, so a mark in a base class says nothing about a derived one, and I set `Inherited = false` to match.

Compatibility looks safe, since no existing type can carry an attribute that is only now introduced, and the signature of `CreateInstance` stays the same. The extra cost is one attribute lookup per public constructor on each call, in a method that already reflects over the constructors every time. What still has to be checked is that the attribute's name does not clash with another type in the namespace. The summaries also need to mention the mark, because the statement that constructors are tried from longest to shortest is otherwise no longer the full truth.

Tests should pin down that a marked shorter constructor wins although the longer one could be supplied, and that a marked constructor with a missing dependency throws `ResolveFailedException` even when an unmarked one would fit. They should also cover a marked constructor that leaves an argument unused, two marked public constructors, and a mark on a non-public constructor being ignored. One more case with no mark at all should confirm that the longest constructor that fits is still the one chosen.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// Creates instances whose constructor parameters come from the given arguments (matched by
-    /// type, each used once) or else from a service provider.
+    /// type, each used once) or else from a service provider. A type with several public constructors
+    /// may mark the one to use with <see cref="ActivatorConstructorAttribute"/>.
     /// </summary>
     public static class ActivatorUtils
     {
         /// <summary>
         /// Tries the public constructors from the most parameters to the fewest and uses the first
         /// whose every parameter can be supplied; a parameter with a default value may be left to it.
+        /// If one of them is marked with <see cref="ActivatorConstructorAttribute"/>, only that one is
+        /// tried. Marking more than one public constructor is an error.
         /// Exceptions thrown while resolving (such as a circular dependency) are not caught.
         /// </summary>
+        /// <exception cref="ResolveFailedException">
+        /// No public constructor fits, or the marked one does not.
+        /// </exception>
         public static object CreateInstance(IServiceProvider serviceProvider, Type instanceType, params object[] arguments)
         {
             Guard.Argument.IsNotNull(serviceProvider, nameof(serviceProvider));
@@ -28,9 +34,10 @@
 
             Guard.State.IsTrue(constructors.Length > 0, "Type \"{0}\" has no public constructor.", instanceType);
 
+            var candidates = SelectCandidates(instanceType, constructors);
             Type missingType = null;
 
-            foreach (var constructor in constructors)
+            foreach (var constructor in candidates)
             {
                 var parameters = constructor.GetParameters();
                 var values = new object[parameters.Length];
@@ -66,6 +73,7 @@
                 }
 
                 // Every given argument must find a parameter, else the constructor does not fit.
+                // This holds for a marked constructor too: a decorator must not lose what it wraps.
                 if (satisfied && argumentUsed.All(used => used))
                 {
                     try
@@ -83,6 +91,27 @@
             throw new ResolveFailedException(missingType ?? instanceType);
         }
 
+        /// <summary>
+        /// Narrows the public constructors to the marked one, or returns all of them in the given
+        /// order when none is marked.
+        /// </summary>
+        private static ConstructorInfo[] SelectCandidates(Type instanceType, ConstructorInfo[] constructors)
+        {
+            var marked = constructors
+                .Where(c => c.IsDefined(typeof(ActivatorConstructorAttribute), false))
+                .ToArray();
+
+            if (marked.Length == 0)
+            {
+                return constructors;
+            }
+
+            // Silently picking one of several would hide the mistake in the type.
+            Guard.State.IsTrue(marked.Length == 1, "Type \"{0}\" has more than one public constructor marked as the one to use.", instanceType);
+
+            return marked;
+        }
+
         private static int FindArgument(object[] arguments, bool[] argumentUsed, Type parameterType)
         {
             for (int i = 0; i < arguments.Length; i++)
@@ -96,4 +125,17 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Marks the public constructor that <see cref="ActivatorUtils"/> has to use for a type, however
+    /// many parameters the other constructors have.
+    /// </summary>
+    /// <remarks>
+    /// The other constructors do not serve as a fallback. At most one public constructor of a type
+    /// may be marked. The mark has no effect on a constructor that is not public.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    public sealed class ActivatorConstructorAttribute : Attribute
+    {
+    }
 }
